The pet synthesis dialog should never ask for a synthesis of nothing. Today the reduce button can bring the count down to 0 even when pets can be made, and confirming then sends 0. The same happens when the player has too few fragments. Fragment data whose required count is 0 makes the dialog fail just after it opens, and a negative required count or limit can lead to a negative request. The count should stay at 1 or more whenever a synthesis is possible. Otherwise it should show 0, and confirming should send nothing.

The dialog holds a chosen count and an upper limit, and the synthesize button hands the chosen count to callback.OnSynthesis exactly as it stands. The comment there even says that the value can be 0. Nothing between the buttons and the callback asks whether the number means anything, so whatever m_curNum happens to hold becomes a request.

There are two ordinary ways to reach 0. The first is too few fragments: the limit comes out as 0 and SetData starts the count there. The second is a player who can make a pet but presses reduce once too often, because the handler only requires m_curNum > 0 before it subtracts. Take 25 fragments, 10 needed per pet and a limit of 100. The maximum is 2 and the count starts at 1. One press on reduce gives 0, and confirming sends 0.

The third problem sits in the division. SetData calls Enable(true) first and then evaluates data.count/data.needCount. With a needCount of 0, that integer division throws, so the dialog is already enabled while PetItem.SetData and the rest of the method never run. The player is probably left with a window holding stale or empty content. A required count of 0 is bad data, but a dialog that opens and then breaks is a poor way to react to it.

Negative values are quieter. With 25 fragments, 10 needed and a limit of -1, Mathf.Min returns -1. The count starts at 0, since the limit is not above 0, but the max button copies m_maxNum straight into m_curNum, and confirming sends -1. A needCount of -10 does the same with -2. The only caller I know of, PetSys, passes 100 as the limit, so a negative limit is unlikely in practice. The method accepts any int, though, and covering it costs almost nothing once the limit is computed in one place.

I want the range to be right at its source, so the calculation moves into a small helper, CalcMaxNum. It returns 0 when needCount is zero or below, and otherwise the smaller of the limit and the quotient, never less than 0. For 25, 10 and 100 that is still 2, so valid data opens the dialog with the same limit as now. For a needCount of 0 it gives 0, and SetData carries on to fill in the pet item instead of throwing.

I considered closing the dialog, or not opening it, when the required count is unusable. That would hide the pet item and the fragment number, which are still worth showing, and the player would press a button and see nothing happen at all. Treating such data as no synthesis possible reuses a state the dialog already has for a player with too few fragments. It also needs no new text, because the count label is already formatted from m_curNum and m_maxNum.

The lower end of the range needs a value of its own, because it is not constant: it is 1 when the limit is positive and 0 otherwise. I keep it in m_minNum, next to the other two numbers, and SetData starts the count there. The starting value is therefore what it is today, 1 or 0. The alternative is to test m_curNum > 1 in the reduce branch, but then the rule for the lowest count would live in two expressions that could drift apart.

In OnChangeNum each button now only proposes a number, and one clamp to m_minNum and m_maxNum decides what is stored. With a maximum of 2, add from 2 proposes 3 and stays at 2, as it does now. Reduce from 1 proposes 0 and is held at 1, which is the visible difference. With nothing to make, both bounds are 0, so reduce, add and max all leave 0. The same holds if a button is somehow pressed before SetData has run, since all three fields start at 0.

The clamp alone does not stop an empty request, because 0 remains the proper count when no pet can be made. The synthesize handler therefore calls the callback only when m_curNum is above 0. Disabling the button's collider would be the other option, but the dialog also has a background that closes it on a click, and a press on a dead button might fall through to that. Ignoring the press leaves the dialog open with 0 on the label, which is safer.

One thing still has to be checked. PetSys passes itself in as the callback, and its OnSynthesis may react to 0 with a hint such as too few fragments. If so, that hint no longer appears from this dialog, and it would be better shown before the dialog opens. OnSynthesis still receives the same number for every count of 1 or more, and the signatures of SetData and the constructor stay as they are, so the calling code needs no change.

A test should pin down the bounds rather than the layout. With 25, 10 and 100, reduce from the start leaves 1, two presses on add leave 2, and confirming sends 2. With 5 and 10, every button leaves 0 and the callback is not called. A needCount of 0 must let SetData finish with 0 as both numbers, and a limit of -1 must give 0 after a press on max. The opening comment and the ones beside the count describe the old range, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * Dialog for turning pet fragments into pets. SetData computes how many can be made, the reduce,
- * add and max buttons keep the chosen count between zero and that limit, and the synthesize button
- * passes the count to the callback. The background, close and cancel buttons only hide the dialog.
+ * add and max buttons keep the chosen count between one and that limit, and the synthesize button
+ * passes the count to the callback. When no pet can be made, the count stays at zero and the
+ * synthesize button sends nothing. The background, close and cancel buttons only hide the dialog.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	GameObject Btn_Synthesis;
 	
 	int m_curNum;
+	// Lowest count that can be chosen: 1 when a synthesis is possible, else 0.
+	int m_minNum;
 	int m_maxNum;
 	
 	public PetSynthesisDialogUI(IPetSynthesisCallback callback):base("PetSys/PetSynthesisDialog")
@@ -51,8 +54,11 @@
 		TGCommonFunc.AddBtnMsg(Btn_Max,OnChangeNum);
 		
 		TGCommonFunc.AddBtnMsg(Btn_Synthesis,delegate(GameObject gg){
-			// The current count is sent as it stands, which can be 0.
-			callback.OnSynthesis(m_curNum);
+			// The count is 0 only when no pet can be made, and then there is nothing to request.
+			if(m_curNum > 0)
+			{
+				callback.OnSynthesis(m_curNum);
+			}
 		});
 		
 	}
@@ -77,17 +83,34 @@
 	public void SetData(PetFragmentData data,int max = 100)
 	{
 		Enable(true);
-		// Integer division gives whole syntheses, so needCount must be nonzero; e.g. count 25,
-		// needCount 10 and max 100 give min(100, 2) = 2.
-		m_maxNum = Mathf.Min(max,data.count/data.needCount);
+		m_maxNum = CalcMaxNum(data.count,data.needCount,max);
 
-		// Starts at 1 when at least one synthesis is possible, else 0.
-		m_curNum = m_maxNum >0?1:0;
+		// Starts at the lowest count: 1 when at least one synthesis is possible, else 0.
+		m_minNum = m_maxNum > 0?1:0;
+		m_curNum = m_minNum;
 		
 		PetItem.SetData(data);
 		
 		Label_FragmentNum.text = string.Format(PetPredefine.curFragmentNum,data.count);
 		RefreshSynthesisCount();
+	}
+	
+	// Number of whole syntheses that the fragments allow, never above max and never below 0.
+	int CalcMaxNum(int count,int needCount,int max)
+	{
+		// A required count of 0 or less is bad data. It is treated as "nothing can be made", so
+		// that the dialog still opens and shows the fragment.
+		if(needCount <= 0)
+		{
+			return 0;
+		}
+		
+		// Integer division gives whole syntheses; e.g. count 25, needCount 10 and max 100 give
+		// min(100, 2) = 2.
+		int possibleNum = count/needCount;
+		
+		// A negative count or max must not turn into a negative limit.
+		return Mathf.Max(0,Mathf.Min(max,possibleNum));
 	}
 	
 	public void RefreshSynthesisCount()
@@ -97,11 +120,16 @@
 	
 	public void OnChangeNum(GameObject go)
 	{
-		// One handler serves three buttons, told apart by the sender; e.g. with max 2, Add from 2
-		// stays at 2 and Reduce from 1 goes to 0.
-		if(go == Btn_Reduce && m_curNum > 0){m_curNum--;}
-		else if(go == Btn_Add && m_curNum < m_maxNum){m_curNum++;}
-		else if(go == Btn_Max){m_curNum = m_maxNum;}
+		int num = m_curNum;
+		
+		// One handler serves three buttons, told apart by the sender.
+		if(go == Btn_Reduce){num--;}
+		else if(go == Btn_Add){num++;}
+		else if(go == Btn_Max){num = m_maxNum;}
+		
+		// Every button ends up inside the same range; e.g. with max 2, Add from 2 stays at 2 and
+		// Reduce from 1 stays at 1. With max 0 the count is always 0.
+		m_curNum = Mathf.Clamp(num,m_minNum,m_maxNum);
 		
 		RefreshSynthesisCount();
 	}
